The screen effect and sound tests each pack several unrelated checks into one long sequence. One wrong bloom value means saturation is never looked at, and one bad cue means every later sound goes unchecked. The sound sequence also has no cleanup on failure, so music can keep playing into the next test, and the transition sequence turns bloom on before its cleanup is in force. Bloom, saturation, music handling and each individual sound should pass or fail independently, each leaving nothing behind. Every existing check must stay.

The class has three facts, and two of them are really several tests run end to end. The screen effect fact goes from bloom straight into saturation and then into removing the effect. The sound fact goes from music replacement into a loop over every member of SoundDefs. An assertion that throws ends its sequence, so the first failure decides how much of the rest is looked at.

That is costly for the loop in particular. Its purpose is to say that every sound the game plays is a cue of the bank, yet it can only ever name the first one that is not. If two cues are missing, the second shows up only after the first is repaired. It also sits behind the music checks, so a fault in how music is stopped hides the state of the whole bank.

The second problem is cleanup. The sound sequence has no finally block: it stops the music in its last statement and nowhere else that a failure would reach. The file's opening comment admits this indirectly, because it promises a reset only for the effect and transition sequences. The transition sequence has a smaller hole of the same kind. It switches bloom on and casts the post processor before entering its try block, so a failure in that cast leaves the effect installed.

I take a concrete case. Suppose the bank has no cue for BattleStart. Under the present lines TitleMusic starts, the call for BattleStart throws, WorldMusic is never tried, the loop never runs and the title music goes on playing. Under the new lines the music test fails at the same call, but its finally block stops the title music. The separate case for BattleStart fails under its own name, and every other sound still gets its own verdict.

A second case is on the effect side. Suppose the instant flag fails to hand the value on, and bloom intensity reads 10 where 0.5 is expected. Today the sequence stops there, and nobody learns whether base saturation still reaches 2. Afterwards the bloom test fails alone, while the saturation test builds its own starting point and checks that 2 by itself.

For the sounds I use a theory fed from the enum, with one case per member except None. Another way is to keep the loop, catch each failure and assert at the end that the collected list is empty. That needs a broad catch inside the test, and it flattens each failure into a name. The theory keeps the real exception, and a new enum member still gets covered without anyone touching the test.

The price of the theory is one GameHost.Run per sound instead of one for all of them. Each sequence only waits a single yield before it plays, so I expect that to be cheap, though the start-up cost inside Run still has to be checked. The theory method is public and takes a SoundDefs, so the enum has to be public as well, which it probably is because the tests already use it directly.

Splitting the loop away from the music checks would quietly lose one thing. Today the loop runs after StopMusic, so it also shows that music can be started again after an explicit stop. I keep that in the music sequence by playing TitleMusic once more after the stop and requiring that its cue is not stopped. I choose the title because the world music is the one that has just been stopped, so the replay is also a change of music.

The saturation sequence needs the state it used to inherit. It checks that the type change replaces the processor, so it has to install bloom first and hold on to that reference. It also starts its ramp from a parameter of 1, which the existing instant call provides. I put the bloom setup just ahead of that call, so the order of calls leading into saturation stays as it is now.

Removing the effect is now checked at the end of both effect sequences. The present lines only see None follow saturation, so going from bloom straight to None is asserted nowhere in them. A small helper sets the type to None and makes the two existing assertions, that the post processor is null and that clearing before render is on again. Reaching None from bloom is the one genuinely new demand on the effect system, and the existing cleanup already relies on it working.

The effect reset goes into a helper as well, since two finally blocks now need the same pair of calls: parameter to 0 at once, then type None. I keep that order. The transition sequence keeps its own finally block untouched, because it never moves the parameter. All it needs is for bloom to be switched on inside the try, where that block can undo it.

In the sound cases the finally block calls StopMusic even when the sound was an effect and no music is playing. StopMusic probably tolerates that, since the first music the game plays also has nothing before it to stop, but it is the one assumption I would confirm when running the suite. The alternative is to decide in the test which members are music, and that would copy knowledge that belongs to SoundSystem.

The names of the affected facts change, because the old ones describe combinations that no longer exist. Anyone filtering test runs by the old effect or sound name has to update the filter. The transition fact keeps its name and all its checks. The opening comment changes too: it counts three checks and limits the reset promise to two sequences, and both statements become false.

What the result has to pin down is the same set of facts as before, only separately. Bloom's values and instant change, saturation's fresh processor and its 2 after the ramp, music surviving a sound effect but not the next music, and each cue name matching its enum member all keep their exact expectations. No tolerance widens, and no assertion from the present sequences disappears.

@@ -1,11 +1,10 @@
 /*
- * Runs three checks through GameHost.Run, so every step runs inside the game's own ticks and each
+ * Runs all checks through GameHost.Run, so every step runs inside the game's own ticks and each
  * yield waits one 1/60 s frame. The screen effect steps read the bloom post processor that
  * ScreenEffectSystem puts on the DefaultSceneView. The transition steps watch
  * FullScreenTransition's private state through reflection. The sound steps find each played cue in
- * the audio engine's private list of active cues. The effect and transition sequences reset in
- * finally blocks, so a failed assertion leaves no post processor or paused transition for the next
- * test.
+ * the audio engine's private list of active cues. Every sequence resets in a finally block, so a
+ * failed assertion leaves no post processor, paused transition or playing music for the next test.
  */
 using System;
 using System.Collections;
@@ -31,9 +30,15 @@
     public class EffectsTests
     {
         [Fact]
-        public void ScreenEffectTypesSetTheBloomPostProcessorAndRampTheirParameter()
-        {
-            GameHost.Run(ScreenEffectSteps());
+        public void BloomSetsThePostProcessorAndRampsItsIntensity()
+        {
+            GameHost.Run(BloomSteps());
+        }
+
+        [Fact]
+        public void SaturationReplacesThePostProcessorAndRampsBaseSaturation()
+        {
+            GameHost.Run(SaturationSteps());
         }
 
         [Fact]
@@ -43,12 +48,37 @@
         }
 
         [Fact]
-        public void SoundSystemPlaysEveryCueAndStopsTheMusic()
-        {
-            GameHost.Run(SoundSteps());
-        }
-
-        private IEnumerator ScreenEffectSteps()
+        public void MusicStopsForTheNextMusicAndOnRequest()
+        {
+            GameHost.Run(MusicSteps());
+        }
+
+        [Theory]
+        [MemberData(nameof(Sounds))]
+        public void EverySoundIsACueOfTheBank(SoundDefs sound)
+        {
+            GameHost.Run(SoundCueSteps(sound));
+        }
+
+        /// <summary>
+        /// Every sound the game plays, one test case each. None is skipped; every other member must
+        /// name a bank cue, because PlayAndFind compares the cue name with the enum name.
+        /// </summary>
+        public static IEnumerable<object[]> Sounds
+        {
+            get
+            {
+                foreach (SoundDefs sound in Enum.GetValues(typeof(SoundDefs)))
+                {
+                    if (sound != SoundDefs.None)
+                    {
+                        yield return new object[] { sound };
+                    }
+                }
+            }
+        }
+
+        private IEnumerator BloomSteps()
         {
             yield return GameHost.StartScene(new IdleScene());
             GUISceneview view = TorqueObjectDatabase.Instance.FindObject<GUISceneview>("DefaultSceneView");
@@ -84,6 +114,25 @@
                 // the instant flag hands the new value on at once
                 ScreenEffectSystem.SetParameterTarget(0.0f, true);
                 Assert.Equal(0.5f, bloom.CombineMaterial.BloomIntensity);
+
+                AssertNoneRemovesTheEffect(view, clear);
+            }
+            finally
+            {
+                ResetScreenEffects();
+            }
+        }
+
+        private IEnumerator SaturationSteps()
+        {
+            yield return GameHost.StartScene(new IdleScene());
+            GUISceneview view = TorqueObjectDatabase.Instance.FindObject<GUISceneview>("DefaultSceneView");
+            GraphicsClearSettings clear = TorqueEngineComponent.Instance.Settings.GraphicsClearSettings;
+            try
+            {
+                // Bloom goes on first, so that the change to saturation has a processor to replace.
+                ScreenEffectSystem.SetEffectType(ScreenEffectType.Bloom);
+                BloomPostProcessor bloom = Assert.IsType<BloomPostProcessor>(view.PostProcessor);
                 // Leaves the parameter at 1 at once; the saturation effect below starts from this
                 // value.
                 ScreenEffectSystem.SetParameterTarget(1.0f, true);
@@ -101,17 +150,11 @@
                 Assert.Equal(2.0f, saturation.CombineMaterial.BaseSaturation);
                 Assert.Equal(0.5f, saturation.CombineMaterial.BloomIntensity);
 
-                // None removes the post processor entirely rather than installing a neutral one.
-                ScreenEffectSystem.SetEffectType(ScreenEffectType.None);
-                Assert.Null(view.PostProcessor);
-                Assert.True(clear.ClearBeforeRender);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, leaving parameter 0 and no effect for the
-                // other tests.
-                ScreenEffectSystem.SetParameterTarget(0.0f, true);
-                ScreenEffectSystem.SetEffectType(ScreenEffectType.None);
+                AssertNoneRemovesTheEffect(view, clear);
+            }
+            finally
+            {
+                ResetScreenEffects();
             }
         }
 
@@ -122,16 +165,16 @@
             // transition is left as it was found.
             FullScreenTransition.Initialize();
             FullScreenTransition.SetTransitionType(FullScreenTransitionType.Default);
-            // Bloom is switched on so that the transition's FaderHack value on the combine
-            // material can be read below.
-            ScreenEffectSystem.SetEffectType(ScreenEffectType.Bloom);
-            BloomPostProcessor bloom = (BloomPostProcessor)TorqueObjectDatabase.Instance.FindObject<GUISceneview>("DefaultSceneView").PostProcessor;
             // Both sprites are the ones GameHost registers in place of the scene transition
             // level's objects.
             T2DStaticSprite fade = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("fadeBG");
             T2DStaticSprite spin = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("stickIcon");
             try
             {
+                // Bloom is switched on so that the transition's FaderHack value on the combine
+                // material can be read below; inside the try, so the finally block always undoes it.
+                ScreenEffectSystem.SetEffectType(ScreenEffectType.Bloom);
+                BloomPostProcessor bloom = (BloomPostProcessor)TorqueObjectDatabase.Instance.FindObject<GUISceneview>("DefaultSceneView").PostProcessor;
                 // The transition type selects the material region of both sprites by its enum
                 // value.
                 Assert.Equal((int)FullScreenTransitionType.Default, fade.MaterialRegionIndex);
@@ -199,36 +242,49 @@
             }
         }
 
-        private IEnumerator SoundSteps()
+        private IEnumerator MusicSteps()
         {
             yield return null;
-            // Music is started first; its stopped flag shows whether later calls touch it.
-            Cue title = PlayAndFind(SoundDefs.TitleMusic);
-            Assert.False(title.IsStopped);
-
-            // a sound effect leaves the music alone, the next music stops it
-            PlayAndFind(SoundDefs.BattleStart);
-            Assert.False(title.IsStopped);
-            // A second music cue stops the one that was playing.
-            Cue world = PlayAndFind(SoundDefs.WorldMusic);
-            Assert.True(title.IsStopped);
-            Assert.False(world.IsStopped);
-
-            SoundSystem.StopMusic();
-            Assert.True(world.IsStopped);
-
-            // every sound the game plays is a cue of the bank (PlayCue throws for a missing one)
-            foreach (SoundDefs sound in Enum.GetValues(typeof(SoundDefs)))
-            {
-                // None is skipped; every other member must name a bank cue, because PlayAndFind
-                // compares the cue name with the enum name.
-                if (sound != SoundDefs.None)
-                {
-                    PlayAndFind(sound);
-                }
-            }
-            // Stops whatever music the loop left playing.
-            SoundSystem.StopMusic();
+            try
+            {
+                // Music is started first; its stopped flag shows whether later calls touch it.
+                Cue title = PlayAndFind(SoundDefs.TitleMusic);
+                Assert.False(title.IsStopped);
+
+                // a sound effect leaves the music alone, the next music stops it
+                PlayAndFind(SoundDefs.BattleStart);
+                Assert.False(title.IsStopped);
+                // A second music cue stops the one that was playing.
+                Cue world = PlayAndFind(SoundDefs.WorldMusic);
+                Assert.True(title.IsStopped);
+                Assert.False(world.IsStopped);
+
+                SoundSystem.StopMusic();
+                Assert.True(world.IsStopped);
+
+                // an explicit stop does not keep music from starting again
+                Cue again = PlayAndFind(SoundDefs.TitleMusic);
+                Assert.False(again.IsStopped);
+            }
+            finally
+            {
+                SoundSystem.StopMusic();
+            }
+        }
+
+        private IEnumerator SoundCueSteps(SoundDefs sound)
+        {
+            yield return null;
+            try
+            {
+                // PlayCue throws for a cue that is missing from the bank
+                PlayAndFind(sound);
+            }
+            finally
+            {
+                // The sound may have been music, which would play on into the next case.
+                SoundSystem.StopMusic();
+            }
         }
 
         /// <summary>
@@ -245,6 +301,27 @@
             Cue cue = cues[cues.Count - 1];
             Assert.Equal(sound.ToString(), cue.Name);
             return cue;
+        }
+
+        /// <summary>
+        /// Sets the effect type to None and checks that this removes the post processor entirely
+        /// rather than installing a neutral one, and that clearing before render is on again.
+        /// </summary>
+        private static void AssertNoneRemovesTheEffect(GUISceneview view, GraphicsClearSettings clear)
+        {
+            ScreenEffectSystem.SetEffectType(ScreenEffectType.None);
+            Assert.Null(view.PostProcessor);
+            Assert.True(clear.ClearBeforeRender);
+        }
+
+        /// <summary>
+        /// Leaves parameter 0 and no effect for the other tests; called from finally blocks, so it
+        /// runs even when an assertion fails.
+        /// </summary>
+        private static void ResetScreenEffects()
+        {
+            ScreenEffectSystem.SetParameterTarget(0.0f, true);
+            ScreenEffectSystem.SetEffectType(ScreenEffectType.None);
         }
 
         /// <summary>
